Parsing an MFT record is all or nothing. If one sector's tail does not carry the update sequence number, or one attribute has an impossible length, the constructor throws and everything that was still readable in the record is lost. For recovery work, those are often the records that matter most.

Let a caller ask, when constructing an entry, for a damaged FILE record to be salvaged. It should keep what can be parsed and report which 512-byte strides are torn, which attributes overlap them, and whether the attribute list is complete. Callers that do not ask must get today's strict behaviour.

The constructor currently has two places where a damaged record ends the parse. The first is the fixup pass. `ApplyFixups` compares the last two bytes of each 512-byte stride with the sequence number and throws "Update sequence mismatch: the record is torn or damaged" on the first one that differs. The second is the attribute walk, which throws "Invalid attribute length in MFT record" when a length is zero or runs past the used area. Because both throw from inside a constructor, the caller gets no object at all, not even the header or the attributes that were already parsed.

That is right for reading a healthy volume, where a torn record should not pass for a good one. It is a poor fit for recovery. An interrupted write typically leaves one stride newer than the other, and the file name usually sits early in the record. Losing the name because the second stride is stale throws away information that is still sound.

Take a 1024-byte record whose update sequence array has a count of 3 and a sequence number of 5. The tail at 510 holds 5, but the tail at 1022 holds 4. Under the present lines the first stride is restored, the second mismatches, and the constructor throws. With salvage requested, the first stride is restored in the same way, the second is noted as stride 1, and parsing goes on to the attributes.

What to do with the two bytes at the end of a torn stride needs a decision. I could write the saved tail from the array anyway, but that tail belongs to the write that produced the array, and the mismatch says the stride does not. Mixing them would produce content that never existed on disk. I leave the stride exactly as it was found and record its index. That also keeps the caller's buffer honest when `CloneData` is false and the fixups work in place.

Leaving the bytes alone helps in one more case. If a buffer was parsed in place once and is then parsed again, its tails already hold the original data and no longer match the sequence number. The strict path throws there. The salvage path reads the right content, although it reports those strides as torn, because it cannot tell restored tails from stale ones. I accept that: a false warning is better than a false assurance.

In the attribute walk, a bad length cannot be repaired, since the length is the only way to find the next attribute. Scanning ahead for something that looks like a type code would be guesswork, so salvage simply stops and keeps what came before. Suppose the used area is 416 bytes, a good attribute sits at offset 56 with length 96, and the next one at 152 claims 4096. Only 264 bytes remain, so today the constructor throws. In salvage the first attribute stays available and the list is reported as incomplete.

There is a third way to fail inside the walk: the resident and non-resident transport constructors probably reject malformed attributes with an `NTFSException` of their own, though that has to be checked. At that point the length has already passed its check, so the walk can step over the bad attribute and continue. I catch only `NTFSException`, and only through a filter on the salvage flag, so a strict parse sees the same exception as before and any other kind of failure still surfaces in both modes.

Keeping data from a damaged record is only useful if the caller can tell how far to trust it. A single damaged flag is too coarse: in the 1024-byte example, an attribute at 56 with length 96 ends at 152 and lies wholly in the good stride, while one at 480 with length 80 ends at 560 and crosses into the torn one. The walk knows each attribute's offset and length, so that is the moment to work out the overlap. I keep the overlapping attributes in a separate list as well as in the normal one, so the existing enumerations still include them.

The overlap test is half open. An attribute that ends exactly at 512 does not touch stride 1, and one that starts at 512 does not touch stride 0. The arithmetic is safe because the length has already been checked against the used area before the test runs.

Completeness deserves its own report, separate from torn strides. I count the list as complete only if the walk actually meets the end marker and no attribute was skipped. This also covers an attribute offset so large that the loop never runs, which today yields an entry with no attributes and no complaint. A strict parse still accepts such a record exactly as it does now; the new property merely says that the end was not reached. One consequence is that a used size leaving fewer than eight bytes for the end marker also reads as incomplete, since the loop needs eight bytes to look at it.

Some damage stays fatal even in salvage. A record without the FILE magic is still refused, and so is one whose update sequence array fails its bounds check. Without a usable array there is no way to say which strides are good, so every answer about trust would be empty. Salvage is meant for a record that is partly readable, not for arbitrary bytes.

For the interface I keep the four-argument constructor and have it delegate with salvage off. The MFT reader builds its entries through that form, so it stays strict. A settable property would come too late, as all the parsing happens during construction. A static factory returning null on failure would not help either, because it would still discard the readable part.

Index blocks go through the two-argument `ApplyFixups`, and they must keep failing on a mismatch. So that signature stays and forwards to a private three-argument form, where passing no list means throw. Duplicating the loop for salvage would leave two copies of the bounds check and the tail handling to keep in step. In the throwing case the order is unchanged too: strides before the mismatch are already restored when the exception leaves.

Tests should pin down both modes on the same bytes. The record with tails 5 and 4 must throw through the old constructor, and in salvage must report only stride 1, leave 4 at offset 1022, and list the attribute at 480 but not the one at 56 as suspect. A record with an oversized length must keep its earlier attributes and report an incomplete list. A healthy record parsed with salvage on must report no torn strides, no suspect attributes and a complete list, and an invalid update sequence array must throw either way.

@@ -4,7 +4,9 @@
  * record number from the header. It then splits the attribute area into resident and non-resident
  * transports that read their data in place from the record's segment. The header properties read
  * fixed offsets on each call, and the Determine methods scan the parsed attributes for a name, a
- * cluster size or a starting cluster. ApplyFixups is also used for index blocks.
+ * cluster size or a starting cluster. ApplyFixups is also used for index blocks. A caller can ask
+ * for salvage: torn strides and broken attributes are then noted instead of refused, and the entry
+ * reports which strides are torn, which attributes overlap them and whether the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,29 @@
         private readonly Segment __Segment;
         private readonly ulong __MFTRef;
         private readonly List<NTFSTransport> __Attributes = new List<NTFSTransport>();
-
+        // Zero-based indexes of the strides whose tail did not hold the sequence number. Only a
+        // salvage parse fills this, because a strict one throws at the first such stride.
+        private readonly List<int> __TornStrides = new List<int>();
+        // The members of __Attributes that overlap a torn stride.
+        private readonly List<NTFSTransport> __SuspectAttributes = new List<NTFSTransport>();
+        private readonly bool __EndReached;
+        private readonly bool __AttributeDropped;
+
+        /// <summary>
+        /// Parses a record strictly: a torn stride or a broken attribute throws NTFSException.
+        /// </summary>
         public NTFSFileEntry(Segment Data, uint SectorSize, bool CloneData, ulong MFTRef)
+            : this(Data, SectorSize, CloneData, MFTRef, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses a record. With Salvage, a damaged record yields whatever can still be read: torn strides are left
+        /// as found, an unreadable attribute is skipped, and the walk stops at an impossible attribute length.
+        /// See IsDamaged, TornStrides, SuspectAttributes and AttributesComplete for the extent of the damage.
+        /// A record without the FILE magic or with an invalid update sequence array throws in either mode.
+        /// </summary>
+        public NTFSFileEntry(Segment Data, uint SectorSize, bool CloneData, ulong MFTRef, bool Salvage)
         {
             if (Data == null)
                 throw new ArgumentNullException("Data");
@@ -41,7 +64,8 @@
             // Fixups must run before any header or attribute read, because until they are restored
             // the last two bytes of each 512-byte stride hold the sequence number instead of
             // record data.
-            ApplyFixups(__Segment, SectorSize);
+            // A salvage parse collects the torn strides; without a list the first one throws.
+            ApplyFixups(__Segment, SectorSize, Salvage ? __TornStrides : null);
 
             // When the update sequence array starts at offset 48 or later, the header holds the
             // record number at offset 44. Only its low 32 bits are read.
@@ -58,16 +82,36 @@
             {
                 ATTR_TYPES type = (ATTR_TYPES)Marshal.ReadInt32(__Segment.Data, (int)offset);
                 if (type == ATTR_TYPES.AT_END)
+                {
+                    __EndReached = true;
                     break;
+                }
                 uint length = (uint)Marshal.ReadInt32(__Segment.Data, (int)offset + 4);
                 // A zero length would loop forever, and a length past the used area would let the
                 // attribute run out of the record.
                 if (length == 0 || length > used - offset)
-                    throw new NTFSException("Invalid attribute length in MFT record " + __MFTRef);
+                {
+                    if (!Salvage)
+                        throw new NTFSException("Invalid attribute length in MFT record " + __MFTRef);
+                    // Only this length leads to the next attribute, so a salvage walk stops here and
+                    // keeps the attributes before it. __EndReached stays false.
+                    break;
+                }
                 // The byte at offset 8 of an attribute is zero for resident attributes and nonzero
                 // for non-resident ones.
                 bool resident = Marshal.ReadByte(__Segment.Data, (int)offset + 8) == 0;
-                __Attributes.Add(resident ? new NTFSResidentTransport(__Segment, offset) : new NTFSNonResidentTransport(__Segment, offset));
+                try
+                {
+                    NTFSTransport attribute = resident ? new NTFSResidentTransport(__Segment, offset) : new NTFSNonResidentTransport(__Segment, offset);
+                    __Attributes.Add(attribute);
+                    if (TouchesTornStride(offset, length))
+                        __SuspectAttributes.Add(attribute);
+                }
+                catch (NTFSException) when (Salvage)
+                {
+                    // The length has passed its check, so the walk can step over this attribute.
+                    __AttributeDropped = true;
+                }
                 offset += length;
             }
         }
@@ -86,6 +130,15 @@
         /// array, after checking that each still holds the update sequence number.
         /// </summary>
         internal static void ApplyFixups(Segment Record, uint SectorSize)
+        {
+            ApplyFixups(Record, SectorSize, null);
+        }
+
+        /// <summary>
+        /// As above, but when Torn is not null, a stride that fails the check is left as found and its zero-based
+        /// index is added to Torn instead of throwing.
+        /// </summary>
+        private static void ApplyFixups(Segment Record, uint SectorSize, List<int> Torn)
         {
             ushort usaOffset = (ushort)Marshal.ReadInt16(Record.Data, 4);
             ushort usaCount = (ushort)Marshal.ReadInt16(Record.Data, 6);
@@ -101,7 +154,13 @@
                 // A stride that does not end in the sequence number was not written together with
                 // the rest of the record.
                 if ((ushort)Marshal.ReadInt16(Record.Data, end) != sequence)
-                    throw new NTFSException("Update sequence mismatch: the record is torn or damaged");
+                {
+                    if (Torn == null)
+                        throw new NTFSException("Update sequence mismatch: the record is torn or damaged");
+                    // The saved tail belongs to another write than this stride, so it is not put in.
+                    Torn.Add(i - 1);
+                    continue;
+                }
                 // Entry i of the array holds the original last two bytes of stride i.
                 Marshal.WriteInt16(Record.Data, end, Marshal.ReadInt16(Record.Data, usaOffset + 2 * i));
             }
@@ -167,6 +226,49 @@
         public bool IsDirectoryEntry
         {
             get { return (Flags & FLAG_DIRECTORY) != 0; }
+        }
+
+        /// <summary>
+        /// True when a stride is torn or the attribute list is not complete.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return __TornStrides.Count != 0 || !AttributesComplete; }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the 512-byte strides that failed the update sequence check (always empty for a
+        /// strict parse).
+        /// </summary>
+        public IEnumerable<int> TornStrides
+        {
+            get { return __TornStrides; }
+        }
+
+        /// <summary>
+        /// The attributes that overlap a torn stride. They are also part of Attributes, but their content may mix
+        /// two writes of the record.
+        /// </summary>
+        public IEnumerable<NTFSTransport> SuspectAttributes
+        {
+            get { return __SuspectAttributes; }
+        }
+
+        /// <summary>
+        /// True when the attribute walk reached the end marker without skipping an attribute.
+        /// </summary>
+        public bool AttributesComplete
+        {
+            get { return __EndReached && !__AttributeDropped; }
+        }
+
+        private bool TouchesTornStride(uint Offset, uint Length)
+        {
+            // Both ranges are half open: an attribute ending at 512 does not touch stride 1.
+            foreach (int stride in __TornStrides)
+                if (Offset < (stride + 1) * FIXUP_STRIDE && Offset + Length > stride * FIXUP_STRIDE)
+                    return true;
+            return false;
         }
 
         public IEnumerable<NTFSTransport> Attributes
